The two routines that move Player beside Target do not reliably move Player back. ApplyFlip stores Player's position when dwf is 2 but never writes it back, so Player stays beside Target after the effect ends. SyncBodies only writes it back when dwf reaches 11, so an effect whose dwa is smaller leaves Player displaced. SyncBodies also writes the stored position back at dwf 11 even when no move happened at dwf 2, which can jump Player to a stale or zero spot. Player should return to the stored spot exactly once, and only after a real move.

Two routines in this partial Actor relocate Player. At dwf 2, SyncBodies and ApplyFlip copy Player.PosX and Player.PosY into savedX and savedY. They then put Player dwq*30 units from Target.PosX, at Target.PosY, and point dwb and dwc at the new spot. The only code that ever writes savedX and savedY back to Player is the dwf == 11 branch of SyncBodies, guarded by !this.bup(3). The doc comment on the fields states this outright.

That leaves three ways to get the wrong position. First, ApplyFlip never restores anything. Once it has moved Player at dwf 2, the effect runs on to dwf >= dwa, calls removeEff, and Player is left beside Target. Second, SyncBodies removes itself as soon as dwf >= dwa. If dwa is below 11, the dwf == 11 branch never runs and Player is stranded just as in ApplyFlip. Third, the dwf == 11 branch restores without knowing whether a move took place. If this.bup(3) held at dwf 2, nothing was saved. If it no longer holds at dwf 11, Player is written to whatever savedX and savedY contain. That is 0,0 for a fresh instance, or a spot left over from an earlier use.

A concrete case shows the first two problems. Take Player at (100, 50), Target at (300, 50), dwq of 1 and dwa of 8. In SyncBodies at dwf 2, savedX and savedY become 100 and 50 and Player moves to (270, 50). At dwf 8 removeEff runs, and today Player stays at (270, 50) for good. After the fix, the dwf 8 call puts Player back at (100, 50), with dwb and dwc equal to 100 and 50, before removeEff. ApplyFlip with the same values behaves the same way today and will behave the same way after the fix, whatever dwa is.

For the third problem, take a fresh instance where this.bup(3) is true at dwf 2 and false at dwf 11. Today SyncBodies sets Player to (0, 0) at dwf 11. After the fix, nothing happens at dwf 11, because Player was never moved.

The cause is that the savedX/savedY pair carries no record of whether it currently means anything. The fix adds a private bool that is true only while Player stands beside Target because of one of these routines. It is set at the point where the move really happens. It is cleared when Player is written back. All the writing back goes through one private helper. If the flag is clear the helper does nothing. Otherwise it copies savedX and savedY into Player.PosX and Player.PosY, points dwb and dwc at that spot exactly as the dwf == 11 branch does now, and clears the flag.

SyncBodies sets the flag in its dwf 2 branch, next to the existing move. Its dwf == 11 branch keeps the same condition but now calls the helper. Its dwf >= dwa branch calls the helper just before removeEff, to catch effects that end before dwf 11. When dwa is 11 or more, the dwf 11 call has already restored and cleared the flag, so the end-of-effect call does nothing. When dwa is exactly 11, both calls happen on the same frame in that order, and the second finds the flag clear.

In ApplyFlip the flag goes inside the existing !this.bup(2) block, because that is the only place Player is actually moved. The save of savedX and savedY still happens even when the move is skipped, as today. It is now harmless, since the helper will not act on a save whose flag was never set. The comment there needs adjusting so it says that only a real move marks Player as displaced. ApplyFlip's dwf >= dwa branch calls the helper before removeEff.

I considered restoring in ApplyFlip at some fixed frame, mirroring the dwf 11 in SyncBodies. Nothing in ApplyFlip suggests which frame that would be. Its own late event at dwf 14 targets Target, not Player, and hard-coding a number risks the same early-removal gap SyncBodies has now. Restoring at removal is the one point every run of the effect is sure to reach. I also considered deriving "was moved" by comparing Player's position with Target's. That breaks as soon as Target moves during the effect, and it could not tell a real move from a Player who merely happens to stand there.

The field doc comment says only SyncBodies writes the position back, and only at dwf 11. That is no longer true, so it has to describe the new rule. The new field gets a short summary of its own. The top-of-file description of savedX and savedY carrying Player's position between calls stays accurate.

Some behaviour deliberately stays as it is. IsDead in both routines is computed from dwf exactly as before. The effects added at dwf 7, dwf 14 and dwf 2 in ApplyFlip use the same coordinates, because the restore happens only at dwf 11 or at removal, after those frames. The dwf == 11 branch still changes dwb and dwc when it restores, as before. The only difference is that it no longer rewrites them when there was nothing to restore. If ApplyFlip's bup(2) check fails at dwf 2, the position is saved but Player never moves, and removal leaves Player alone. The same holds when SyncBodies' bup(3) check fails at dwf 2.

One edge case is a single instance running both routines, since they share savedX, savedY and now the flag. The helper restores whatever the latest save at dwf 2 left in savedX and savedY and then clears the flag, so at worst the second restore becomes a no-op instead of a second write. Tests should cover several cases. SyncBodies with dwa below 11 should return Player to the pre-move spot at dwf == dwa. SyncBodies with dwa at or above 11 should restore at dwf 11 and not touch Player at removal. SyncBodies with bup(3) true at dwf 2 but false at 11 should leave Player where it was. ApplyFlip should return Player at removal after a real move, and should leave Player untouched at removal when bup(2) skipped the move.

@@ -13,11 +13,16 @@
         public Avatar Target;
         public EffectList Cooldown;
         /// <summary>
-        /// Written when dwf is 2 in SyncBodies or ApplyFlip; only SyncBodies writes them back to
-        /// Player, when dwf is 11.
+        /// Written when dwf is 2 in SyncBodies or ApplyFlip. SyncBodies writes them back to Player
+        /// when dwf is 11, and both routines write them back before removeEff if Player is still
+        /// beside Target.
         /// </summary>
         private int savedX;
         private int savedY;
+        /// <summary>
+        /// True while Player stands beside Target and savedX/savedY hold the spot to return to.
+        /// </summary>
+        private bool displaced;
         public int[] Samples;
         public int Speed;
         public int Phase;
@@ -156,6 +161,7 @@
                 savedY = Player.PosY;
                 // Player is placed dwq*30 units from Target horizontally. dwb and dwc are updated
                 // so later effects start from the new spot.
+                displaced = true;
                 Player.PosX = Target.PosX - dwq * 30;
                 Player.PosY = Target.PosY;
                 dwb = Player.PosX;
@@ -163,10 +169,8 @@
             }
             if (dwf == 11 && !this.bup(3))
             {
-                Player.PosX = savedX;
-                Player.PosY = savedY;
-                dwb = Player.PosX;
-                dwc = Player.PosY;
+                // Only a position saved by a real move at dwf 2 is written back.
+                RestorePosition();
             }
             if (dwf == 7)
             {
@@ -177,6 +181,8 @@
             }
             if (dwf >= dwa)
             {
+                // An effect that ends before dwf reaches 11 still returns Player to the saved spot.
+                RestorePosition();
                 removeEff();
             }
         }
@@ -196,10 +202,11 @@
             {
                 savedX = Player.PosX;
                 savedY = Player.PosY;
-                // The position is saved even when the move is skipped. The effect below then uses
-                // the old dwb/dwc.
+                // The position is saved even when the move is skipped, but only a real move marks
+                // Player as displaced. The effect below then uses the old dwb/dwc.
                 if (!this.bup(2))
                 {
+                    displaced = true;
                     Player.PosX = Target.PosX - dwq * 30;
                     Player.PosY = Target.PosY;
                     dwb = Player.PosX;
@@ -218,6 +225,8 @@
             }
             if (dwf >= dwa)
             {
+                // Player moved beside Target at dwf 2 goes back to the saved spot on removal.
+                RestorePosition();
                 removeEff();
             }
         }
@@ -254,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves Player back to savedX/savedY and points dwb/dwc at that spot, but only when
+        /// SyncBodies or ApplyFlip actually moved Player beside Target and it has not been moved
+        /// back yet.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!displaced)
+            {
+                return;
+            }
+            Player.PosX = savedX;
+            Player.PosY = savedY;
+            dwb = Player.PosX;
+            dwc = Player.PosY;
+            displaced = false;
+        }
+
         public void OnLoaded()
         {
         }
